Several stats tests can pass while the behaviour they describe is broken. The record test looks only at the final state, so stats that always keep the latest run would satisfy it. The reset test never establishes that the records existed before the reset, and its mod campaign has a fixed name that an earlier run may have left on disk. The restart test compares only the rounds. Make each test fail when its own claim is false: a worse run must leave the record alone, the reset must clear something real, and the whole record must come back after a restart.

The test about better runs makes three claims: a faster run on a lower difficulty is rejected, a faster run on the same difficulty is accepted, and acceptance replaces the whole record. It reports Medium in 30 rounds, Easy in 10 and Medium in 25, and only then reads the record. The expected final record is exactly the last run reported, so the rejection in the middle is never observed.

The simplest broken implementation shows the problem. Suppose the stats overwrite the record on every report. The sequence stores Medium/30, then Easy/10, then Medium/25 with the objectives flag false. The present assertions want Medium, 25 and false, and they all hold. The test's name says only a better run replaces the record, yet an implementation with no comparison at all gets through. Some wrong rules are caught: one that looks at rounds alone would stay at Easy/10. That is luck of the chosen numbers, though, not something the test states.

The cure is to read the record after every report. With the overwriting implementation, the read after the Easy run gives Easy and 10 where Medium and 30 are expected, so the failure lands on the step that is wrong. With the intended rule it still reads Medium, 30 and true. I could reorder the runs so that a rejected one comes last, but that would cover only one rejection and would still leave the accepted step to inference.

One rejection is missing altogether: the same difficulty with more rounds. A rule that accepts any run of equal or higher difficulty would pass even with a read after each of the three existing reports. A fourth run, Medium in 40 rounds, closes that gap, because the record has to remain at 25. I give that run a false objectives flag, the same as the record it meets. Whether a slower run that completes all objectives should count for anything is not a question this test settles today, and I don't want to decide it by accident.

The reset test has the opposite weakness. It reports a run for Alliance, resets, and asserts that no Alliance record is found. If the report stored nothing, the lookup would fail both before and after the reset, and the assertion would be satisfied without anything having been cleared. A lookup before the reset makes the later absence mean something. For Alliance I check only that a record exists, since its name has to be the real campaign name and a better record could already be on disk from elsewhere.

The mod campaign half suffers from its fixed name. Stats persist between starts, and this record is the one that is meant to survive the reset, so a record under the plain name SomeModCampaign probably remains on disk after a run of this test. On the next run the surviving entry could be the old one, and the final lookup would succeed even if the new report were lost. A GUID suffix, which the first test already uses for the same reason, ties the lookup to the record written in this run. The cost is one more small leftover entry per run, which the other uniquely named campaigns already accept.

With a unique name I can also compare contents. Before and after the reset the mod record should be Easy, 12 rounds and all objectives completed. Presence alone would let a reset pass that keeps the entry but blanks its fields, which a player would surely regard as lost progress.

The restart test has a similar hole at its end. It waits until the record can be found and then compares only the rounds with 17. If the difficulty or the objectives flag were dropped on the way to disk, the record could come back with the right rounds and a default in the other field, and the test would still pass. Expecting Hard, 17 and true covers all three. I still have to check that the saved data carries both of the other fields, but the test's purpose suggests that it should, and a failure there would be a genuine finding.

All these places compare the same three values, so I want one small private helper that takes the expected difficulty, rounds and flag plus the record. Writing three assertions at every step would bury the sequence of runs, which is what a reader needs to follow. The lookups stay outside the helper as their own assertions, so a missing record is still told apart from a wrong one.

Nothing that is checked today is lost: difficulty, rounds and flag are still compared for the Medium/25 record, the absence of Alliance and the survival of the mod campaign are still asserted, and 17 rounds is still expected after the restart. The comment that narrates the three runs in one go has to be split, since each step now carries its own expectation. The polling before the last comparison can stay as it is, because it only decides when the record is available.

@@ -14,6 +14,14 @@
 {
     public class StatsTests
     {
+        // Compares every stored value, so that a record that is only partly right does not pass.
+        private static void AssertRecord(CampaignDifficulty difficulty, int rounds, bool allObjectivesCompleted, PlayerStatsCampaignMap record)
+        {
+            Assert.Equal(difficulty, record.Difficulty);
+            Assert.Equal(rounds, record.Rounds);
+            Assert.Equal(allObjectivesCompleted, record.AllObjectivesCompleted);
+        }
+
         [Fact]
         public void OnlyABetterCampaignRunReplacesTheRecordAndModesMapToDomains()
         {
@@ -24,16 +32,25 @@
             var campaign = "StatsCampaign" + Guid.NewGuid().ToString("N");
 
             stats.Campaigns.ReportCampaignMapCompleted(campaign, "a", CampaignDifficulty.Medium, 30, true);
-            // Faster on a lower difficulty is no better; same difficulty and fewer rounds is.
+            Assert.True(stats.CampaignsReadonly.TryGetCampaignMapStats(campaign, "a", out var record));
+            AssertRecord(CampaignDifficulty.Medium, 30, true, record);
+
+            // Faster on a lower difficulty is no better. The record is read before the next run,
+            // which would otherwise hide an Easy/10 record stored by mistake.
             stats.Campaigns.ReportCampaignMapCompleted(campaign, "a", CampaignDifficulty.Easy, 10, true);
-            // The record goes Medium/30, then Easy/10 is rejected, then Medium/25 is accepted. The
-            // whole record is replaced, so the objectives flag becomes false even though the
-            // rounds improved.
+            Assert.True(stats.CampaignsReadonly.TryGetCampaignMapStats(campaign, "a", out record));
+            AssertRecord(CampaignDifficulty.Medium, 30, true, record);
+
+            // Same difficulty and fewer rounds is better. The whole record is replaced, so the
+            // objectives flag becomes false even though the rounds improved.
             stats.Campaigns.ReportCampaignMapCompleted(campaign, "a", CampaignDifficulty.Medium, 25, false);
-            Assert.True(stats.CampaignsReadonly.TryGetCampaignMapStats(campaign, "a", out var record));
-            Assert.Equal(CampaignDifficulty.Medium, record.Difficulty);
-            Assert.Equal(25, record.Rounds);
-            Assert.False(record.AllObjectivesCompleted);
+            Assert.True(stats.CampaignsReadonly.TryGetCampaignMapStats(campaign, "a", out record));
+            AssertRecord(CampaignDifficulty.Medium, 25, false, record);
+
+            // Same difficulty and more rounds is no better.
+            stats.Campaigns.ReportCampaignMapCompleted(campaign, "a", CampaignDifficulty.Medium, 40, false);
+            Assert.True(stats.CampaignsReadonly.TryGetCampaignMapStats(campaign, "a", out record));
+            AssertRecord(CampaignDifficulty.Medium, 25, false, record);
 
             // A hotseat skirmish must resolve to the very same Offline instance, not an equal
             // copy.
@@ -50,16 +67,24 @@
             var contexts = Host.Program.Start(Host.Program.FindAssets());
             var project = contexts["Project"].Container;
             var stats = project.Resolve<IPlayerStatsWriter>().Stats;
+            // This record survives the reset, so a unique name keeps one left on disk by an
+            // earlier run from standing in for it.
+            var modCampaign = "SomeModCampaign" + Guid.NewGuid().ToString("N");
             // Both campaigns get a record before the reset so the test can show which one
-            // survives.
+            // survives. They are read back first, because a record that was never stored looks
+            // the same as one that was cleared.
             stats.Campaigns.ReportCampaignMapCompleted("Alliance", "a", CampaignDifficulty.Easy, 12, true);
-            stats.Campaigns.ReportCampaignMapCompleted("SomeModCampaign", "a", CampaignDifficulty.Easy, 12, true);
+            stats.Campaigns.ReportCampaignMapCompleted(modCampaign, "a", CampaignDifficulty.Easy, 12, true);
+            Assert.True(stats.CampaignsReadonly.TryGetCampaignMapStats("Alliance", "a", out _));
+            Assert.True(stats.CampaignsReadonly.TryGetCampaignMapStats(modCampaign, "a", out var record));
+            AssertRecord(CampaignDifficulty.Easy, 12, true, record);
 
             // Only the four faction campaigns are reset.
             project.Resolve<ICampaignStateHandler>().ResetCampaignProgress();
             Assert.False(stats.CampaignsReadonly.TryGetCampaignMapStats("Alliance", "a", out _));
             // A campaign outside the reset set keeps its record.
-            Assert.True(stats.CampaignsReadonly.TryGetCampaignMapStats("SomeModCampaign", "a", out _));
+            Assert.True(stats.CampaignsReadonly.TryGetCampaignMapStats(modCampaign, "a", out record));
+            AssertRecord(CampaignDifficulty.Easy, 12, true, record);
             Host.Program.Stop(contexts);
         }
 
@@ -85,7 +110,8 @@
             // Polls for up to five seconds, so the check does not depend on the stats being loaded
             // by the time Start returns.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => reader.ReadonlyStats.CampaignsReadonly.TryGetCampaignMapStats(campaign, "a", out record), 5000));
-            Assert.Equal(17, record.Rounds);
+            // The difficulty and the objectives flag have to survive the restart as well.
+            AssertRecord(CampaignDifficulty.Hard, 17, true, record);
             Host.Program.Stop(contexts);
         }
     }
